An activity records whether it holds only when PF applies, only when ESI applies, and whether a reminder is attached, but it offers no way to ask what those settings mean for a given case. Every caller has to combine the flags itself, and can easily get it wrong. Let an activity say whether it applies for a given PF and ESI situation, which condition stands in the way, and whether its reminder is wanted there. With both conditions set, both must hold; a deleted activity never applies. Also allow narrowing a list of activities, in order, rejecting a null list. Existing members behave as before.

The class holds three flags that only mean something when they are read together with facts from outside: m_reminderattached, m_onlywhenpfapplicable and m_onlywhenesiapplicable. Today each one is exposed as a plain bool property whose getter hands back the field. Nothing in the type says how the two conditions combine, or what a false value stands for. I know that the model code fills OnlyWhenesiApplicable, OnlywhenpfApplicable and Reminderattached from input and then saves the activity, so the data does get recorded. The interpretation is what is missing.

The trap lies in the word "only". A true OnlywhenpfApplicable restricts the activity to cases where PF applies. A false one places no restriction at all; it does not say that PF must be absent. A caller who writes an equality test between the flag and the actual PF state gets this wrong for every unrestricted activity in a place where PF applies. That mistake compiles and looks tidy, which is why I want the rule stated once, next to the flags.

The second question is what happens when both flags are true. I read each flag as its own restriction, so both have to be satisfied. The alternative, treating them as "either will do", would make setting the second flag widen the activity, and that contradicts "only". The names support the strict reading, and I write it into the class summary and the method comments so that nobody has to work it out again.

For the core I want a method that reports which conditions fail, rather than just a yes or no. A screen that leaves out an activity probably wants to say why, and a bare bool loses that. So UnmetConditions takes the PF and ESI state and returns a small flags enum, ActivityConditions, with None, Pf and Esi. Two independent conditions give four possible outcomes, and a flags enum carries all four without a list or any message text. Wording stays with the user interface, where it can be translated.

AppliesTo then becomes a short expression: the activity is not deleted and UnmetConditions returns None. I keep deletion out of UnmetConditions on purpose. Being deleted is not a PF or ESI condition, and mixing it in would force a fourth enum member that has nothing to do with the two flags. The consequence is that a deleted activity can report None from UnmetConditions and still answer false from AppliesTo. That is worth spelling out in the comment, because a caller could otherwise take the two as exact mirrors of each other.

TakesReminder builds on that. An attached reminder is of no use for an activity that does not apply, so it returns true only when m_reminderattached is set and AppliesTo agrees. Reminderattached itself keeps its meaning as the stored setting. I add a comment there that separates the two: one says a reminder belongs to the activity, the other says it is wanted in a particular case.

Take an activity with OnlywhenpfApplicable true and OnlyWhenesiApplicable false, in a place where PF does not apply and ESI does. At present the object can only return true and false for the two properties, and the caller has to do the rest. A naive check that the activity carries an ESI restriction, or that ESI applies, could let it through. With the new methods, UnmetConditions(false, true) gives Pf, AppliesTo(false, true) gives false, and TakesReminder(false, true) gives false whatever Reminderattached holds.

Now take a freshly constructed activity. The constructor sets all three flags to false. UnmetConditions(false, false) gives None and AppliesTo(false, false) gives true, so a new activity applies everywhere until someone restricts it. An equality test against the actual state would have said no to the same activity with PF present, while AppliesTo(true, true) says yes. TakesReminder gives false there, since no reminder is attached. The comment in the constructor should mention this consequence of the defaults, because it is now visible through a method.

The remaining need is to narrow a list, which is what a caller most likely does with these answers. SelectApplicable takes a sequence of activities and the two states, and returns a new list in the original order. I make it static on the class because it works on many activities rather than one. It returns a List instead of yielding lazily: a lazy version would delay the null check until the first enumeration, and its answer could shift if a flag were altered between the call and the reading. A null sequence raises ArgumentNullException straight away, while an empty one gives an empty list.

I considered making the answers read-only properties, but they depend on the PF and ESI state of the case at hand, which the activity does not hold. Storing that state on the object would mean new fields, and the class is marked Serializable, so extra fields would alter its serialized form. It would also let an activity carry a stale answer from one case into another. Parameters avoid both problems, and the instance stays exactly as large as it is now. As these are methods and not properties, any code that walks the properties by reflection finds the same set as before too.

NHibernate matters here as well. The summary says the class is mapped, and the existing public members are virtual, which lazy-loading proxies need. The three new instance methods therefore have to be virtual too; a non-virtual one would read unloaded fields when called on a proxy, and NHibernate's own validation may refuse the class. Inside an instance method I read the fields directly, in keeping with the getters. In SelectApplicable I go through AppliesTo on every element and never touch another object's fields, so a proxy in the list still gets to load itself first.

None of the new methods assigns a field, so asking a question cannot turn m_isChanged on and trigger a needless save. The mapping needs nothing either, since there is no new persistent member. The one extra import is System.Collections.Generic for IEnumerable and List. I keep to plain loops and if statements, without LINQ or newer syntax, so the code demands no more of the language than generics.

I leave CompanyFid out of the selection. It would be easy to filter on it, but whether a list is already limited to one company is for the code that loads it to decide, and a hidden second filter could drop rows with no explanation. The parameter comments speak of where PF and ESI apply and leave it to the caller whether that refers to a company or to something narrower. That is a choice the flags themselves do not settle, and it still has to be checked wherever the methods are first put to use.

The tests should pin down the full table: four flag combinations against four situations, sixteen cases, each with its expected enum value. The one to watch is both flags true with neither state present, which must give Pf and Esi together and not just the first failure. Beyond that, a deleted activity without conditions should answer false from AppliesTo and TakesReminder while UnmetConditions stays None. SelectApplicable deserves a mixed list that checks order, an empty list and a null argument. A last check should confirm that IsChanged on a new activity is still false after all of these have been called.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
 	/// <summary>
 	/// TblActivity object for NHibernate mapped table 'tbl_activity'.
+	/// An activity can be tied to PF, to ESI or to both. It applies only where every
+	/// condition it carries is met; see UnmetConditions and AppliesTo.
 	/// </summary>
 	[Serializable]
 	public class TblActivity
@@ -32,6 +35,7 @@
 			this.m_activitydescription = string.Empty;
 			this.m_typeofactivity = string.Empty;
 			// Every flag defaults to false, and all text fields default to empty rather than null.
+			// With neither condition set, a new activity applies whether or not PF and ESI do.
 			this.m_reminderattached = false;
 			this.m_onlywhenpfapplicable = false;
 			this.m_onlywhenesiapplicable = false;
@@ -87,6 +91,10 @@
 				m_typeofactivity = value;
 			}
 		}
+		/// <summary>
+		/// True when a reminder belongs to the activity. Whether that reminder is wanted
+		/// in a given case is answered by TakesReminder.
+		/// </summary>
 		public virtual bool Reminderattached
 		{
 			get { return m_reminderattached; }
@@ -96,6 +104,10 @@
 				m_reminderattached = value;
 			}
 		}
+		/// <summary>
+		/// True restricts the activity to cases where PF applies. False places no
+		/// restriction; it does not mean that PF must be absent.
+		/// </summary>
 		public virtual bool OnlywhenpfApplicable
 		{
 			get { return m_onlywhenpfapplicable; }
@@ -106,6 +118,10 @@
 				m_onlywhenpfapplicable = value;
 			}
 		}
+		/// <summary>
+		/// True restricts the activity to cases where ESI applies. False places no
+		/// restriction; it does not mean that ESI must be absent.
+		/// </summary>
 		public virtual bool OnlyWhenesiApplicable
 		{
 			get { return m_onlywhenesiapplicable; }
@@ -140,6 +156,77 @@
 		}
 		#endregion
 		#region Public Behaviors
+		/// <summary>
+		/// Find the conditions of this activity that a given case does not meet.
+		/// Deletion is not a condition and is not reported here.
+		/// </summary>
+		/// <param name="pfApplicable">true where PF applies</param>
+		/// <param name="esiApplicable">true where ESI applies</param>
+		/// <returns>every unmet condition, or None when all are met</returns>
+		public virtual ActivityConditions UnmetConditions(bool pfApplicable, bool esiApplicable)
+		{
+			ActivityConditions unmet = ActivityConditions.None;
+			if (m_onlywhenpfapplicable && !pfApplicable)
+			{
+				unmet |= ActivityConditions.Pf;
+			}
+			if (m_onlywhenesiapplicable && !esiApplicable)
+			{
+				unmet |= ActivityConditions.Esi;
+			}
+			return unmet;
+		}
+
+		/// <summary>
+		/// Tell whether the activity applies in a given case. All of its conditions
+		/// must be met, and a deleted activity never applies.
+		/// </summary>
+		/// <param name="pfApplicable">true where PF applies</param>
+		/// <param name="esiApplicable">true where ESI applies</param>
+		/// <returns>boolean</returns>
+		public virtual bool AppliesTo(bool pfApplicable, bool esiApplicable)
+		{
+			return !m_isDeleted
+				&& UnmetConditions(pfApplicable, esiApplicable) == ActivityConditions.None;
+		}
+
+		/// <summary>
+		/// Tell whether a reminder is wanted in a given case: one must be attached,
+		/// and the activity itself must apply.
+		/// </summary>
+		/// <param name="pfApplicable">true where PF applies</param>
+		/// <param name="esiApplicable">true where ESI applies</param>
+		/// <returns>boolean</returns>
+		public virtual bool TakesReminder(bool pfApplicable, bool esiApplicable)
+		{
+			return m_reminderattached && AppliesTo(pfApplicable, esiApplicable);
+		}
+
+		/// <summary>
+		/// Pick the activities that apply in a given case, in their original order.
+		/// </summary>
+		/// <param name="activities">the activities to choose from</param>
+		/// <param name="pfApplicable">true where PF applies</param>
+		/// <param name="esiApplicable">true where ESI applies</param>
+		/// <returns>a new list, empty when no activity applies</returns>
+		public static List<TblActivity> SelectApplicable(IEnumerable<TblActivity> activities, bool pfApplicable, bool esiApplicable)
+		{
+			if (activities == null)
+			{
+				throw new ArgumentNullException("activities");
+			}
+			List<TblActivity> applicable = new List<TblActivity>();
+			foreach (TblActivity activity in activities)
+			{
+				// Ask through the virtual method so that an NHibernate proxy loads itself first.
+				if (activity.AppliesTo(pfApplicable, esiApplicable))
+				{
+					applicable.Add(activity);
+				}
+			}
+			return applicable;
+		}
+
 		/// <summary>
 		/// Mark the object as deleted.
 		/// </summary>
@@ -152,4 +239,18 @@
 		}
 		#endregion
 	} // class TblActivity
+
+	/// <summary>
+	/// The conditions that can restrict an activity. Values combine when both are meant.
+	/// </summary>
+	[Flags]
+	public enum ActivityConditions
+	{
+		/// <summary>No condition.</summary>
+		None = 0,
+		/// <summary>PF has to apply.</summary>
+		Pf = 1,
+		/// <summary>ESI has to apply.</summary>
+		Esi = 2
+	} // enum ActivityConditions
 } // namespace EasyPayDomain
